Earned experience stays pending until it is committed, and until then a results screen cannot find out what the commit will do. It can only commit first and compare the level afterwards, or repeat the level-up rules itself. We want Progression to report, ahead of the commit, the level the player will end on, how many levels that gains, how full the new level will be, how much exp is still missing, and whether a boss stands in the way. The answer must always agree with the real commit, and asking must not commit anything. Existing results should stay as they are.

The rule that turns pending exp into levels lives inside the body of CommitExp. It adds the saved "PExp" value to mStoredExp, subtracts one mStagesToLevel entry after another while the total covers the requirement, and then writes the new level and the leftover. The answer to "where will the player end up" exists only in two local variables there, and by the time anyone outside can read it, it has already been saved.

That is awkward for a screen shown between earning and committing. GUIAccess calls AddExp and CommitExp separately, and it reads Level and ExpToLevelRatio as separate values as well, so there is a window in which exp is pending and the displayed level is still the old one. A screen that wants to announce a level-up in that window has nothing to ask.

A caller could copy the loop, but the details make that fragile. CommitExp accepts totals that are 0.1 short of the requirement, clamps a negative leftover to zero, and discards exp once the level cap is reached. A copy that misses any one of these would sometimes announce a level or a leftover that the commit does not grant, or stay silent about a level that it does. The calculation belongs in Progression, next to the rule it has to match.

So I move the walk out of CommitExp into a private LevelAfterCommit, which returns the level and hands back the leftover exp through an out parameter. CommitExp then only stores what it gets. PreviewCommit calls the same method and packs the outcome into an ExpPreview. With one loop serving both, the preview cannot drift away from the commit when somebody later tunes the tolerance or the cap handling.

I considered building this on ExpToLevelRatio, since that is what callers already read for a bar. As far as I know it does its own walk with a plain ratio comparison and without the 0.1 tolerance, so near a boundary it would probably describe a different level from the one the commit grants. I leave it alone because existing screens depend on its values, and give the preview its own Ratio that belongs to the level it reports.

Take level 1 with nothing saved and 2 exp pending. Today CommitExp compares 2 with 1 minus 0.1, subtracts 1 and moves to level 2. The remaining 1 does not reach 2 minus 0.1, so it saves level 2 with 1 exp. Before that call, Level can only say 1. Under the new code PreviewCommit reports level 2, one level gained, a ratio of 0.5 and 1 exp missing, and a following CommitExp still stores the same level 2 and 1 exp.

The second useful input is 0.95 exp at level 1. The present loop lets it through because 0.95 is at least 0.9, leaves -0.05, and later raises that to 0. The preview gives level 2, one level gained, a ratio of 0 and 2 exp missing. A naive preview that demanded the full 1 exp would show level 1 at 95 percent and then be contradicted by the commit, which is exactly the mismatch I want to rule out.

The boss gate needs its own treatment. AddExp holds exp 0.15 below the requirement when the next level is locked, so counting the missing exp up to the full requirement would promise something that no stage can deliver. When NeedsBoss is set, ExpMissing therefore counts up to the held amount, the point at which the boss becomes available. If the requirement is 5 and the player has 4, the preview says 0.85 rather than 1.

Once ReadyForBoss is set, the missing amount should be exactly zero. AddExp computes the pending part by subtracting the saved exp from the cap, and adding the two back together can miss the cap by a rounding step. A screen testing for zero would then fail on an invisible sliver, so PreviewCommit reports 0 outright in that state. In every other case Mathf.Max keeps the figure from going negative.

To answer NeedsBoss I need the same test that AddExp makes, whether the current level is one below an entry in mLockedLevels. I turn that loop into IsBossGated and let AddExp use it, because a second copy would be one more rule to keep aligned. Looking for level + 1 in the array is the same condition as comparing level with each entry minus 1. The margin and the tolerance become named constants for the same reason, with their values unchanged at 0.15 and 0.1.

CommitExp itself does not check the gate: its loop subtracts requirements whether or not a level on the way is locked. A single large award given below a gated level could therefore carry the player past it. The preview deliberately repeats that, since its promise is to say what the commit does. Whether such an award should be stopped is a separate rules question, and changing it here would alter existing progress behind a feature that only reports.

At the top, LevelAfterCommit may return a number above LevelCap, just as the present loop can, and the assignment to Level probably still clamps it. I keep the loop unbounded so that CommitExp assigns in the same situations as before. The leftover is 0 from the cap onwards, matching the block that currently discards it. PreviewCommit reports LevelCap itself there, with a ratio of 0, nothing missing and no boss needed.

Asking must also be free of commit effects. PreviewCommit neither sets "PExp" nor clears mStoredExp, and it never assigns Level, so two calls in a row give the same answer and the later commit sees the same pending exp. Reading Level may probably still repair an invalid stored value, but any reader of Level triggers that already. The names and signatures of AddExp and CommitExp do not change, so current callers compile untouched.

A test should take a preview, commit, and check that Level equals the previewed level and that the gained count equals the difference, for 2 exp and for 0.95 exp at level 1. It should check that previewing twice leaves the commit result unaffected. At a gated level it should push exp past the hold point and expect NeedsBoss, 0 missing and no level gained. One more case should overshoot the cap of 20 and expect exactly that level with nothing missing.

@@ -3,7 +3,8 @@
  * "ReadyForBoss". AddExp only adds to the static mStoredExp; CommitExp later folds it into the
  * saved exp and levels up while the total covers the current mStagesToLevel entry. Levels listed
  * in mLockedLevels are gated: exp is held just short of them and ReadyForBoss is set until
- * DefeatBoss advances the level. Most static members read Local, so a Progression must have run
+ * DefeatBoss advances the level. PreviewCommit reports where CommitExp would leave the player,
+ * without committing anything. Most static members read Local, so a Progression must have run
  * Awake first.
  */
 using UnityEngine;
@@ -30,6 +31,29 @@
 
 }
 
+/// <summary>
+/// Where CommitExp would leave the player. For example, level 1 with 2 exp pending gives level 2,
+/// one level gained, a ratio of 0.5 and 1 exp missing. While NeedsBoss is set, ExpMissing counts
+/// towards the boss instead of the next level.
+/// </summary>
+public class ExpPreview
+{
+    public int Level { get; private set; }
+    public int LevelsGained { get; private set; }
+    public float Ratio { get; private set; }
+    public float ExpMissing { get; private set; }
+    public bool NeedsBoss { get; private set; }
+
+    public ExpPreview(int level, int levelsGained, float ratio, float expMissing, bool needsBoss)
+    {
+        Level = level;
+        LevelsGained = levelsGained;
+        Ratio = ratio;
+        ExpMissing = expMissing;
+        NeedsBoss = needsBoss;
+    }
+}
+
 public class Progression : MonoBehaviour
 {
     public const int LevelCap = 20;
@@ -55,6 +79,10 @@
     /// </summary>
     private static float mStoredExp;
 
+    // The margin must stay larger than the tolerance, or a commit could cross a boss gate.
+    private const float CommitTolerance = 0.1f;
+    private const float BossGateMargin = 0.15f;
+
     void Awake()
     {
         Local = this;
@@ -197,16 +225,7 @@
             return;
         }
 
-        bool isLocked = false;
-        for (int i = 0; i < Local.mLockedLevels.Length; i++)
-        {
-            // A match means the next level is gated, e.g. level 4 when 5 is locked.
-            if (level == Local.mLockedLevels[i] - 1)
-            {
-                isLocked = true;
-                break;
-            }
-        }
+        bool isLocked = IsBossGated(level);
 
         mStoredExp += exp;
          
@@ -215,16 +234,15 @@
         {
             float savedExp = PlayerPrefs.GetFloat("PExp");
 
-            float needed = Local.mStagesToLevel[Mathf.Clamp(level - 1, 0, Local.mStagesToLevel.Length - 1)];
             // Capping 0.15 below the requirement stays under CommitExp's 0.1 tolerance, so
             // committing cannot cross into the locked level.
-            float achievable = needed - 0.15f;
+            float achievable = ExpNeeded(level) - BossGateMargin;
 
             if (savedExp + mStoredExp >= achievable)
             {
-                Debug.Log("Exp Cap: " + (needed - 0.15f).ToString());
-                // Trims pending exp so that saved plus pending equals the cap exactly.
-                mStoredExp = needed - 0.15f - savedExp;
+                Debug.Log("Exp Cap: " + achievable.ToString());
+                // Trims pending exp so that saved plus pending equals the cap.
+                mStoredExp = achievable - savedExp;
                 if (!ReadyForBoss)
                 {
                     // Fires only on the transition into the ready state.
@@ -247,26 +265,64 @@
         expChanged = true;
     }
 
-    public static void CommitExp()
-    {
-        float TotalExp = PlayerPrefs.GetFloat("PExp") + mStoredExp;
+    private static float ExpNeeded(int level)
+    {
+        return Local.mStagesToLevel[Mathf.Clamp(level - 1, 0, Local.mStagesToLevel.Length - 1)];
+    }
+
+    private static bool IsBossGated(int level)
+    {
+        // A match means the next level is gated, e.g. level 4 when 5 is locked.
+        return System.Array.IndexOf(Local.mLockedLevels, level + 1) >= 0;
+    }
+
+    /// <summary>
+    /// Level and leftover exp that saved plus pending exp lead to. The level may exceed LevelCap.
+    /// </summary>
+    private static int LevelAfterCommit(out float exp)
+    {
+        exp = PlayerPrefs.GetFloat("PExp") + mStoredExp;
         int level = Level;
         // The 0.1 tolerance levels up totals that are just short. At level 1 with 0.95 exp the
         // player reaches level 2, and the leftover -0.05 is clamped to 0 below.
-        while (TotalExp >= Local.mStagesToLevel[Mathf.Clamp(level - 1, 0, Local.mStagesToLevel.Length - 1)] - 0.1f)
-        {
-            TotalExp -= Local.mStagesToLevel[Mathf.Clamp(level - 1, 0, Local.mStagesToLevel.Length - 1)];
+        while (exp >= ExpNeeded(level) - CommitTolerance)
+        {
+            exp -= ExpNeeded(level);
             level++;
         }
 
+        // Exp beyond the level cap is discarded.
+        exp = level >= LevelCap ? 0 : Mathf.Max(0, exp);
+        return level;
+    }
+
+    public static ExpPreview PreviewCommit()
+    {
+        float exp;
+        int level = LevelAfterCommit(out exp);
+
+        if (level >= LevelCap)
+        {
+            return new ExpPreview(LevelCap, LevelCap - Level, 0, 0, false);
+        }
+
+        float needed = ExpNeeded(level);
+        bool needsBoss = IsBossGated(level);
+        float missing = needsBoss ? needed - BossGateMargin - exp : needed - exp;
+        if (needsBoss && ReadyForBoss)
+        {
+            // Exp is already held at the gate, so rounding must not leave a sliver.
+            missing = 0;
+        }
+        return new ExpPreview(level, level - Level, exp / needed, Mathf.Max(0, missing), needsBoss);
+    }
+
+    public static void CommitExp()
+    {
+        float TotalExp;
+        int level = LevelAfterCommit(out TotalExp);
+
         if (level != Level) Level = level;
-        TotalExp = Mathf.Max(0, TotalExp);
-
-        if (Level >= LevelCap)
-        {
-            // Exp beyond the level cap is discarded.
-            TotalExp = 0;
-        }
         PlayerPrefs.SetFloat("PExp", TotalExp);
         mStoredExp = 0;
 
